Choice and all types both hold an XSDComplexGroup, but code that only needs that group has to test for each case separately and call a different accessor for each. Please offer one way to ask whether a type holds a complex group and one way to get it, whichever case it is. Other cases must be refused, and existing accessors and traversal results must stay as they are.

XSDTypeVariant keeps its payload in one untyped value field, and for both choice and all that payload is an XSDComplexGroup. The class still gives me no way to say "I have a group, hand it over". The cost shows in tryGetValue, where one branch tests isChoice and returns asChoice().traverser(), and the next tests isAll and returns asAll().traverser(). The two branches do the same thing to the same payload type and differ only in the accessor they go through. XSDType hands out its variant through getType, so any code reaching a type that way and caring only about the group probably has to write the same pair.

I want a predicate and an accessor that cover the two cases together: isComplexGroup, true when isChoice or isAll is true, and asComplexGroup, which ensures that predicate and then casts the value. Building the predicate on the two existing ones keeps the tag numbers out of the new code. The name follows the payload type, as there is no single schema word here for "choice or all". Loosening asChoice so that it also accepts an all would be shorter, but it would let a caller who mixed up the two cases carry on silently, and the difference between them matters in a schema. The narrow accessors therefore stay strict, and the wide one is a separate, explicit request.

tryGetValue should be the first user, since its two group branches collapse into one with no loss: a traverser over the payload does not depend on which case wraps it. Take a choice holding a group g. Today isChoice is true and the result is g's traverser by way of asChoice; afterwards isComplexGroup is true and the result is g's traverser by way of asComplexGroup. For an all holding g, today isChoice is false, isAll is true and asAll supplies g; afterwards the same single branch supplies it.

The unknown variant, tag 4, is the edge case to watch, because it has nothing to traverse. Both isChoice and isAll are false for it, so isComplexGroup is false, the merged branch is skipped and tryGetValue still reaches the isUnknownVariant test and returns null. Calling asComplexGroup directly on it fails the ensure check before the cast, so the caller gets a refusal and not a null group. A simple or a sequence is refused in the same way, which matters because its payload is of another type and the cast would be wrong.

A test should build a choice and an all from the same group and check that asComplexGroup returns that group for each, while isChoice and isAll still tell the two apart. It should also check that isComplexGroup is false and asComplexGroup fails for simple, sequence and unknown. For traversal, it is enough to pin that both group cases yield a traverser and that the unknown variant yields null. Nothing existing changes its signature, so users such as XSDType need no adjustment.

@@ -148,6 +148,24 @@
         public virtual XSDComplexGroup asAll()
         {
             SchemaException.ensure(this.isAll());
+            return (XSDComplexGroup)this.value;
+        }
+
+        /// <summary>
+        /// True for choice and all, the two cases whose payload is an XSDComplexGroup.
+        /// </summary>
+        public virtual bool isComplexGroup()
+        {
+            return this.isChoice() || this.isAll();
+        }
+
+        /// <summary>
+        /// Returns the group of a choice or an all without asking which of the two it is; isChoice
+        /// and isAll still tell them apart. Any other case fails the ensure check.
+        /// </summary>
+        public virtual XSDComplexGroup asComplexGroup()
+        {
+            SchemaException.ensure(this.isComplexGroup());
             return (XSDComplexGroup)this.value;
         }
 
@@ -488,13 +506,9 @@
                 {
                     return this.owner.asSequence().traverser();
                 }
-                if (this.owner.isChoice())
-                {
-                    return this.owner.asChoice().traverser();
-                }
-                if (this.owner.isAll())
-                {
-                    return this.owner.asAll().traverser();
+                if (this.owner.isComplexGroup())
+                {
+                    return this.owner.asComplexGroup().traverser();
                 }
                 if (this.owner.isUnknownVariant())
                 {
